The list of sent e-mails of a spis and the count of them always cover every e-mail, whatever its send state. A screen that wants only the failed messages, or the number still being sent, has to load the whole history and sort it out itself.

Let callers restrict both the list and the count to one or more send states. The two must agree for the same spis and the same states. Calls that give only the spis must keep returning what they return today, with the newest e-mail still first in the list.

NacistVsePodleSpisu and NacistPocetPodleSpisu both take only idSpis, and both queries filter on id_spis = @idSpis and nothing else. The send state is a proper column with its own enum, EStavEmailu, where Odesilani is 0, Odeslano is 1 and Chyba is 2. Neither query lets a caller use it. The gap is therefore in the signatures and the WHERE text, because the data needed for the narrowing is already stored.

The count suffers more than the list. A caller who has the list can at least filter it in memory by Stav, although every row is then read with all the columns in NAZVY_SLOUPCU. A caller who has the count gets one integer and cannot take it apart. To learn how many e-mails of a spis failed, it has to give up the COUNT query and load the full list. That defeats the purpose of having a separate count.

I want to accept several states, not just one. The obvious question "what has not gone out" covers both Odesilani and Chyba, and a single nullable state would force two calls and a merge that also has to restore the date order. A params array of EStavEmailu handles one state and several states with the same signature. It also lets existing source calls that pass only the id compile unchanged. The tab control that shows the number of e-mails and the file-store helper that binds the list both call with just the id, so they will keep getting all states.

The condition should be built in one place. If each method assembled its own state filter, the list and the count could drift apart, and a badge could then show a number that does not match the rows beneath it. I will add a private helper, SestavitPodminku, which fills a DBParametry and returns the condition text. Both methods will put that text after WHERE. The SELECT parts, the ORDER BY datum DESC and the Convert.ToInt32 around the scalar stay in the methods where they are now.

The states go into the query as parameters, in keeping with how @idSpis is passed already. The helper names them @stav0, @stav1 and so on, taking the number from how many names it has collected so far. Each value is cast to int before it is added, so the parameter carries a plain number and not an enum object, whose handling would depend on the database layer. DBParametry is already filled through a collection initializer, which compiles to Add calls, so calling Add with a name and an int follows the existing use.

Take a spis with id 12 that has three e-mails in states 1, 1 and 2. Today NacistPocetPodleSpisu(12) returns 3, and there is no way to ask for less. Afterwards the same call still builds id_spis = @idSpis and returns 3. NacistPocetPodleSpisu(12, EStavEmailu.Chyba) builds id_spis = @idSpis AND stav IN (@stav0) with @stav0 equal to 2, and returns 1. Asking for Odesilani and Chyba together gives IN (@stav0, @stav1) with the values 0 and 2, which also returns 1 for this spis.

An empty array needs a decision. With params, a call that omits the states arrives as an empty array, so empty has to mean "no restriction", or today's callers would get nothing back. The drawback is that a caller who builds the array from check boxes and ends up with none ticked will receive everything. The language cannot tell these two cases apart here, so I will state the rule in the documentation of the parameter. An explicit null reaches the method as a null array, and I treat it in the same way.

Other inputs need no special code. If the same state is passed twice, the IN list holds the same value under two names, and a row still matches only once, so the count is not inflated. A spis with no e-mail in the requested state gives an empty list and a count of 0. The enum numbers now take part in the filtering as well, so I will put a short comment at the enum members warning against renumbering them. The header comment should also mention the new narrowing.

Compatibility holds at source level but not at binary level. The methods get an extra parameter, so assemblies that call them must be rebuilt together with this one, which is probably the normal build here. Code that converts either method to a Func delegate taking a single int would stop compiling. The calls I know of are direct, but it is worth searching for such a conversion before the build.

A test should store e-mails in all three states for one spis and one failed e-mail for another spis. It should check that the id-only calls still return everything for the first spis, newest first. It should then check that Chyba alone, and Odesilani with Chyba, return only the matching rows of that spis in the same order. For each combination, the count should equal the length of the list, because that agreement is the main reason for sharing the condition.

@@ -1,7 +1,9 @@
 /*
  * Records sent e-mails in tbl_email_odeslany, with their recipients, an attachment summary, the
  * send state and any error text. Reads share NAZVY_SLOUPCU and ParseRow and work per id or per
- * spis; a separate query counts the e-mails of a spis. Change notifications go through
+ * spis; a separate query counts the e-mails of a spis. Both per-spis queries can be narrowed to
+ * chosen send states and share the condition built by SestavitPodminku.
+ * Change notifications go through
  * RaiseEmailOdeslanyZmenen, which logs a failing handler through EUdalost instead of letting the
  * exception reach the caller. Smazat removes the attachment rows and the e-mail row inside
  * EOsoba.VTransakci on one DB context. The file-store links are removed in the same step when
@@ -26,6 +28,8 @@
         /// </summary>
         public enum EStavEmailu : byte
         {
+            // The numbers are also sent as query parameters when e-mails are filtered by state,
+            // so existing members must not be renumbered.
             [Description("Odesílá se")] Odesilani = 0,
             [Description("Odesláno")] Odeslano = 1,
             [Description("Chyba")] Chyba = 2,
@@ -151,6 +155,32 @@
             };
         }
 
+        /// <summary>
+        /// Returns the WHERE condition for the e-mails of a spis and adds its values to parametry.
+        /// The list and the count both use it, so they always agree on which e-mails match.
+        /// </summary>
+        private static string SestavitPodminku(int idSpis, EStavEmailu[] stavy, DBParametry parametry)
+        {
+            string podminka = "id_spis = @idSpis";
+            parametry.Add("@idSpis", idSpis);
+
+            // No states given means no restriction by state.
+            if (stavy == null || stavy.Length == 0)
+            {
+                return podminka;
+            }
+
+            List<string> nazvyParametru = new List<string>();
+            foreach (EStavEmailu stav in stavy)
+            {
+                string nazevParametru = "@stav" + nazvyParametru.Count;
+                nazvyParametru.Add(nazevParametru);
+                parametry.Add(nazevParametru, (int)stav);
+            }
+
+            return podminka + " AND stav IN (" + string.Join(", ", nazvyParametru) + ")";
+        }
+
         public static EEmailOdeslany Nacist(int idEmailOdeslany)
         {
             // Returns null when no e-mail has this id.
@@ -158,18 +188,30 @@
                 new DBParametry { { "@id", idEmailOdeslany } }).FirstOrDefault();
         }
 
-        public static List<EEmailOdeslany> NacistVsePodleSpisu(int idSpis)
-        {
+        /// <summary>
+        /// Načte e-maily spisu, volitelně jen v zadaných stavech.
+        /// </summary>
+        /// <param name="idSpis">Id spisu.</param>
+        /// <param name="stavy">Požadované stavy; bez zadání (i prázdné pole nebo null) se vrací všechny e-maily.</param>
+        public static List<EEmailOdeslany> NacistVsePodleSpisu(int idSpis, params EStavEmailu[] stavy)
+        {
+            DBParametry p = new DBParametry();
+            string podminka = SestavitPodminku(idSpis, stavy, p);
             // The newest e-mail comes first.
-            return DB.ExecuteAndParseReaderStatic("SELECT " + NAZVY_SLOUPCU + " FROM tbl_email_odeslany WHERE id_spis = @idSpis ORDER BY datum DESC", ParseRow,
-                new DBParametry { { "@idSpis", idSpis } });
-        }
-
-        public static int NacistPocetPodleSpisu(int idSpis)
-        {
-            // The COUNT scalar is converted to int; a spis with no e-mails gives 0.
-            return Convert.ToInt32(DB.ExecuteScalarStatic("SELECT COUNT(id_email_odeslany) FROM tbl_email_odeslany WHERE id_spis = @idSpis",
-                new DBParametry { { "@idSpis", idSpis } }));
+            return DB.ExecuteAndParseReaderStatic("SELECT " + NAZVY_SLOUPCU + " FROM tbl_email_odeslany WHERE " + podminka + " ORDER BY datum DESC", ParseRow, p);
+        }
+
+        /// <summary>
+        /// Vrátí počet e-mailů spisu, volitelně jen v zadaných stavech.
+        /// </summary>
+        /// <param name="idSpis">Id spisu.</param>
+        /// <param name="stavy">Požadované stavy; bez zadání (i prázdné pole nebo null) se počítají všechny e-maily.</param>
+        public static int NacistPocetPodleSpisu(int idSpis, params EStavEmailu[] stavy)
+        {
+            DBParametry p = new DBParametry();
+            string podminka = SestavitPodminku(idSpis, stavy, p);
+            // The COUNT scalar is converted to int; a spis with no matching e-mails gives 0.
+            return Convert.ToInt32(DB.ExecuteScalarStatic("SELECT COUNT(id_email_odeslany) FROM tbl_email_odeslany WHERE " + podminka, p));
         }
 
         /// <summary>
